A single dropped connection, or a passing 502, 503 or 504 from the gateway, is enough to make a backend read fail in front of the player, although asking again a moment later would probably work. Reads should survive such blips: try again a few times, respect the server's Retry-After, and give up within a few seconds so that a real outage still shows. The network state should reflect only the final outcome. Writes, token refresh, the health probe and bench replies must still go out exactly once, and nothing should be repeated when the device is offline or the session has changed meanwhile.

Today Send builds one UnityWebRequest, yields on SendWebRequest once, and turns whatever comes back into the HttpResult that completed receives. There is no second chance anywhere in that block. A connection reset yields a status of 0, the transport flag goes up, UI2EtatDuReseau.Signaler is told true, and the caller gets a failure. For a read that is a harsh verdict, because nothing on the server depends on how many times it is asked.

The same goes for 502, 503 and 504. The present lines treat every non-2xx status alike: Success is false and the failure text comes from the body or the request error. Those three usually mean that something in front of the service, or the service itself, is briefly unable to answer, while a 404 or a 422 is a considered answer that a repeat does not change. I want the first group repeated and the second left alone.

There is a subtler case. Success is computed from the status only, while the transport flag also covers a connection or data-processing error. If the link breaks after the 200 header but during the body, the result can claim success, carry a transport error and hold a truncated body. For a read that deserves another attempt too. A 3xx is different: redirectLimit is 0, so a redirect may itself surface as an error, and repeating it would only meet the same redirect. So the rule looks at the status first, and lets the transport flag decide only inside the 2xx range.

The place for this is Send rather than its callers. The header comment says every network call goes through it, and callers such as the announcements read pass UnityWebRequest.kHttpVerbGET directly with a callback. Repeating at each call site would mean many copies of the same loop with slightly different limits. In Send, the callback contract stays as it is: one call, one HttpResult.

The tempting extension is to repeat writes that carry an Idempotency-Key. I decide against it. If the first write reaches the server and its answer is lost, a quick second one may be told that the first is still running, or receive some other conflict, and the caller would then see a firm refusal where today it sees an uncertain outcome. The caller owns the key and probably knows better what to do with that doubt. So only GET qualifies, and every POST keeps its single attempt with no special list of routes.

Token refresh falls out of that rule naturally, which matters. RafraichirLeJeton posts to /auth/refresh and takes envoiA just before sending. If Send quietly posted twice, that time would no longer describe the request that failed, and the refresh token would travel twice. The refresh has its own recovery mechanism, so I only record there that the call goes out once.

The health probe is the one GET that must not be repeated. SonderLeService exists to learn whether the service answers now, and UI2EtatDuReseau calls it. A probe that spends seconds retrying would hold SondeEnVol and delay the very answer it is meant to give. I give the route a constant, so the probe and the rule that excludes it cannot drift apart. Get probably hands the route to Send unchanged; that still has to be checked, since the exclusion compares the whole path.

The limits need care because the default timeout is 5 seconds. Three full attempts could turn a five-second failure into fifteen. I therefore allow at most three attempts and also require that the next one be due within 4 seconds of the first send. A read that times out after 5 seconds is already past that window and returns just as today. Only quick failures get repeated, and the worst default case is roughly the 4-second window plus one last 5-second timeout.

The wait starts around 0.4 second and doubles, scaled by a factor from 0.5 up to 1.5 so that many clients do not come back together. A draw of 0.5 gives exactly 0.4 second before the second attempt and 0.8 before the third. A longer Retry-After wins over that delay. If it does not fit in the window, Send stops at once and hands over the result with RetryAfter intact, instead of asking sooner than the server wants.

Take a GET whose first attempt dies with status 0 after 0.1 second and whose second would answer 200. Under the present lines the caller receives Success false, Status 0 and ErreurDeTransport true, and the tracker hears a transport error. Under the new lines, with a draw of 0.5, Send waits 0.4 second, sends again and returns Success true with Status 200; the tracker hears false, once. Now take a 503 with Retry-After 30: both versions return it immediately with RetryAfter 30, since thirty exceeds the 4-second window. With Retry-After 2, one repeat happens two seconds later, and if that one also answers 503 with 2, the next would fall just past four seconds, so the second answer is final.

Reporting to the tracker only at the end is deliberate. Signalling each attempt would announce an outage and cancel it a fraction of a second later, which probably shows as a flicker. The cost is that a real outage during a read is announced a little later, bounded by the window and the last attempt. When ReseauJoignable is false there is nothing to wait for, so the loop stops after the first failure and the news arrives as promptly as now.

The session may also end or be replaced during a wait. Sending the old bearer again would be pointless at best, so when a bearer was given and the authority's Generation has moved, Send returns the failure it already holds. If Generation also moves on an ordinary token renewal, which I have to check, the effect is only a missed repeat. I leave 429 out as well: it is a deliberate request to slow down, and callers should see it with its delay.

Mechanically, a UnityWebRequest cannot be sent a second time, so each attempt needs its own object, headers included. I move the preparation and the reading of the response into two methods, and keep the using block and the yield on SendWebRequest inside Send itself. A nested coroutine per attempt would also work, but the refresh flight is wrapped in LectureEnVol and pumped by hand, and I would rather not add a nesting level there. The 422 report stays with the reading; 422 is never repeated, so it is still reported once.

Tests can pin the three rules without a network, since they take plain values: GET on an ordinary route qualifies, while POST and the probe route do not; 0, 502, 503 and 504 count as passing, 500, 429, 422 and 302 do not, and 200 counts only with a transport error; the wait equals 0.4 for a first attempt with a draw of 0.5, and 2 when Retry-After is 2. A bench reply should also be shown to remain final, because its hook would otherwise be called a different number of times by existing scenarios. For the loop itself, a play-mode check against a local server that fails once should see one callback and one signal.

@@ -2,8 +2,10 @@
  * Sends the client's HTTP requests to the game backend, coordinates access-token refresh behind a
  * shared gate, and turns raw responses into checked results for callers. Every network call goes
  * through Send. It either answers from a bench hook when dev mode is enabled or builds a
- * UnityWebRequest with auth, device, target and idempotency headers. It then hands back a
- * HttpResult through a callback and reports the transport outcome to the network-state tracker.
+ * UnityWebRequest with auth, device, target and idempotency headers. A read that meets a passing
+ * failure is sent again a few times within a short window; every other call goes out once. Send
+ * then reports the final transport outcome to the network-state tracker and hands back a single
+ * HttpResult through a callback.
  * RafraichirSousLaPorte lets many callers wait on one refresh flight, while RafraichirLeJeton
  * performs that flight and then adopts new tokens, records a retryable outage with backoff, or
  * tears the session down on a definitive refusal. Parsing helpers and validators check JSON
@@ -29,6 +31,24 @@
                                            UI2ParcoursDePaiement.ITransport, UI2Paiement.ITransportDesFactures
     {
         /// <summary>
+        /// Most attempts a single read may use, the first one included.
+        /// </summary>
+        private const int RepriseTentativesMaxi = 3;
+        /// <summary>
+        /// Real time, counted from the first send, within which a further attempt must be due. It
+        /// is shorter than the default 5-second timeout, so a read that timed out is not repeated.
+        /// </summary>
+        private const double RepriseFenetreSecondes = 4.0;
+        /// <summary>
+        /// Base wait before the second attempt; it doubles for each attempt after that.
+        /// </summary>
+        private const double RepriseReculInitialSecondes = 0.4;
+        /// <summary>
+        /// Route of the health probe, the one read that is never repeated.
+        /// </summary>
+        private const string RouteDeLaSondeDeSante = "/health";
+
+        /// <summary>
         /// Coroutine that calls fini exactly once on every path, telling the caller whether a
         /// usable access token is now available. Only a caller that finds no flight running
         /// launches a refresh; any caller arriving while one is in flight just waits for it, so
@@ -103,7 +123,8 @@
             HttpResult refreshed = null;
             double envoiA = Time.realtimeSinceStartupAsDouble;
             // No bearer header is sent because the refresh token travels in the body; the timeout
-            // is 40 seconds instead of Send's default of 5.
+            // is 40 seconds instead of Send's default of 5. Being a POST, it is sent only once, so
+            // envoiA is the time of the one request and the gate alone decides when to try again.
             yield return Send("POST", "/auth/refresh", JsonUtility.ToJson(new RefreshRequest
             {
                 refresh_token = envoye
@@ -179,7 +200,8 @@
             fini(false);
         }
         /// <summary>
-        /// Convenience overload with no idempotency key and the default 5-second timeout.
+        /// Convenience overload with no idempotency key and the default timeout of 5 seconds per
+        /// attempt.
         /// </summary>
         private IEnumerator Send(string method, string path, string body, string bearer, Action<HttpResult> completed)
         {
@@ -187,7 +209,10 @@
         }
         /// <summary>
         /// Single path for every HTTP call. completed receives exactly one HttpResult, either from
-        /// the bench hook or from the real request.
+        /// the bench hook or from the last real attempt. A read that meets a passing failure is
+        /// sent again, at most RepriseTentativesMaxi times in all, as long as the next attempt is
+        /// due within RepriseFenetreSecondes of the first send. delaiSecondes bounds each attempt,
+        /// not the whole call.
         /// </summary>
         private IEnumerator Send(string method, string path, string body, string bearer, string idempotence, Action<HttpResult> completed, int delaiSecondes = 0)
         {
@@ -204,74 +229,112 @@
                     yield break;
                 }
             }
-            // The using block disposes the request once the response has been read and completed
-            // has run.
-            using (UnityWebRequest request = new UnityWebRequest(baseUrl + path, method)) {
-                // Redirects are not followed, so a 3xx comes back as is and, not being 2xx, is
-                // reported as a failure.
-                request.redirectLimit = 0;
-                request.downloadHandler = new DownloadHandlerBuffer();
-                // delaiSecondes applies only when positive; for example, the refresh passes 40,
-                // and 0 gives 5 seconds.
-                request.timeout = delaiSecondes > 0 ? delaiSecondes : 5;
-                // A body is attached, encoded as UTF-8 and labelled as JSON, only when one is
-                // given.
-                if (body != null) {
-                    request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-                    request.SetRequestHeader("Content-Type", "application/json");
+            bool rejouable = LectureRejouable(method, path);
+            // The generation is captured so a session change during a wait can be detected.
+            int generation = SolvedexOnlineSessionAuthority.Generation;
+            double debut = Time.realtimeSinceStartupAsDouble;
+            HttpResult issue = null;
+            for (int tentative = 1; ; tentative++) {
+                // A UnityWebRequest can be sent only once, so each attempt builds its own. The
+                // using block disposes it as soon as the response has been read.
+                using (UnityWebRequest request = new UnityWebRequest(baseUrl + path, method)) {
+                    PreparerLEnvoi(request, method, path, body, bearer, cleIdempotente, delaiSecondes);
+                    yield return request.SendWebRequest();
+                    issue = LireLaReponseDuReseau(request, path);
                 }
-                if (!string.IsNullOrEmpty(bearer))
-                    request.SetRequestHeader("Authorization", "Bearer " + bearer);
-                if (!string.IsNullOrEmpty(deviceId))
-                    request.SetRequestHeader("X-SOLVEDEX-Device-ID", deviceId);
-                // Further headers come from other components: the client target always, player
-                // roster headers only for routes that read the player, and creation policy and
-                // capability headers depending on the method, path and body.
-                SolvedexCibleDuClient.Poser(request);
-                if (SolvedexRosterDeStudio.LaRouteLitLeLecteur(path))
-                    SolvedexRosterDeStudio.PoserLesEnTetesDuLecteur(request);
-                CreationDerivativesPolitique.PoserSiBesoin(request, path, CoquilleAnnoncee);
-                string capacites = UI2CreationContrat.CapacitesAAnnoncer(method, path, body);
-                if (capacites != null) {
-                    request.SetRequestHeader("X-SOLVEDEX-Creation-Features", capacites);
-                }
-                if (cleIdempotente != null)
-                    request.SetRequestHeader("Idempotency-Key", cleIdempotente);
-                yield return request.SendWebRequest();
-                long statut = request.responseCode;
-                // Any 2xx counts as success. A transport error is a connection or data-processing
-                // error, or a status of 0 or below, as when no response arrived. An HTTP 500 or
-                // 404 is a failure but not a transport error.
-                bool honnete = statut >= 200 && statut < 300;
-                bool transport = request.result
-                    == UnityWebRequest.Result.ConnectionError
-                    || request.result == UnityWebRequest.Result.DataProcessingError
-                    || statut <= 0;
-                // A 422 is additionally logged as a target refusal, together with the raw response
-                // body.
-                if (statut == 422)
-                    SolvedexCibleDuClient.JournaliserUnRefusDeCible(
-                        "ui2",
-                        path,
-                        request.downloadHandler != null ? request.downloadHandler.text : null);
-                // The network-state tracker is told the transport outcome of every request,
-                // successes included.
-                UI2EtatDuReseau.Signaler(transport);
-                // Body is an empty string rather than null when there is no download handler, so
-                // callers can test it with IsNullOrEmpty.
-                completed(new HttpResult
-                {
-                    Success = honnete,
-                    Status = statut,
-                    Body = request.downloadHandler != null
-                        ? request.downloadHandler.text : string.Empty,
-                    Failure = EchecDeLaReponse(honnete,
-                        request.downloadHandler != null
-                        ? request.downloadHandler.text : null, request.error),
-                    ErreurDeTransport = transport,
-                    RetryAfter = LireRetryAfter(request)
-                });
-            }
+                // With no network at all, waiting would only delay the bad news.
+                if (!rejouable || tentative >= RepriseTentativesMaxi
+                    || !PannePassagere(issue.ErreurDeTransport, issue.Status)
+                    || !ReseauJoignable)
+                    break;
+                double attente = AttenteAvantReprise(
+                    tentative, issue.RetryAfter, aleaDuRecul.NextDouble());
+                double reprise = Time.realtimeSinceStartupAsDouble + attente;
+                // An attempt due after the window is given up now rather than after the wait.
+                if (reprise - debut > RepriseFenetreSecondes) break;
+                // The query string is left out of the line.
+                Debug.Log("[BBBUI2] UI2_BACKEND_REPRISE route=" + path.Split('?')[0]
+                          + " statut=" + issue.Status.ToString()
+                          + " tentative=" + tentative.ToString()
+                          + " attente=" + attente.ToString("0.0", CultureInfo.InvariantCulture)
+                          + "s");
+                while (Time.realtimeSinceStartupAsDouble < reprise) yield return null;
+                // The bearer belongs to the session that asked; once that session has changed, the
+                // failure already in hand is the answer.
+                if (!string.IsNullOrEmpty(bearer)
+                    && generation != SolvedexOnlineSessionAuthority.Generation)
+                    break;
+            }
+            // The network-state tracker is told the final transport outcome of every call,
+            // successes included; a failure that a later attempt repaired is not reported.
+            UI2EtatDuReseau.Signaler(issue.ErreurDeTransport);
+            completed(issue);
+        }
+        /// <summary>
+        /// Sets the limits, the body and every header of one attempt. Nothing is sent here.
+        /// </summary>
+        private void PreparerLEnvoi(UnityWebRequest request, string method, string path, string body,
+                                    string bearer, string cleIdempotente, int delaiSecondes)
+        {
+            // Redirects are not followed, so a 3xx comes back as is and, not being 2xx, is
+            // reported as a failure.
+            request.redirectLimit = 0;
+            request.downloadHandler = new DownloadHandlerBuffer();
+            // delaiSecondes applies only when positive; for example, the refresh passes 40, and 0
+            // gives 5 seconds.
+            request.timeout = delaiSecondes > 0 ? delaiSecondes : 5;
+            // A body is attached, encoded as UTF-8 and labelled as JSON, only when one is given.
+            if (body != null) {
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+            if (!string.IsNullOrEmpty(bearer))
+                request.SetRequestHeader("Authorization", "Bearer " + bearer);
+            if (!string.IsNullOrEmpty(deviceId))
+                request.SetRequestHeader("X-SOLVEDEX-Device-ID", deviceId);
+            // Further headers come from other components: the client target always, player roster
+            // headers only for routes that read the player, and creation policy and capability
+            // headers depending on the method, path and body.
+            SolvedexCibleDuClient.Poser(request);
+            if (SolvedexRosterDeStudio.LaRouteLitLeLecteur(path))
+                SolvedexRosterDeStudio.PoserLesEnTetesDuLecteur(request);
+            CreationDerivativesPolitique.PoserSiBesoin(request, path, CoquilleAnnoncee);
+            string capacites = UI2CreationContrat.CapacitesAAnnoncer(method, path, body);
+            if (capacites != null) {
+                request.SetRequestHeader("X-SOLVEDEX-Creation-Features", capacites);
+            }
+            if (cleIdempotente != null)
+                request.SetRequestHeader("Idempotency-Key", cleIdempotente);
+        }
+        /// <summary>
+        /// Turns one finished request into a HttpResult that no longer depends on it.
+        /// </summary>
+        private HttpResult LireLaReponseDuReseau(UnityWebRequest request, string path)
+        {
+            long statut = request.responseCode;
+            string texte = request.downloadHandler != null ? request.downloadHandler.text : null;
+            // Any 2xx counts as success. A transport error is a connection or data-processing
+            // error, or a status of 0 or below, as when no response arrived. An HTTP 500 or 404 is
+            // a failure but not a transport error.
+            bool honnete = statut >= 200 && statut < 300;
+            bool transport = request.result == UnityWebRequest.Result.ConnectionError
+                || request.result == UnityWebRequest.Result.DataProcessingError
+                || statut <= 0;
+            // A 422 is additionally logged as a target refusal, together with the raw response
+            // body.
+            if (statut == 422)
+                SolvedexCibleDuClient.JournaliserUnRefusDeCible("ui2", path, texte);
+            // Body is an empty string rather than null when there is no download handler, so
+            // callers can test it with IsNullOrEmpty.
+            return new HttpResult
+            {
+                Success = honnete,
+                Status = statut,
+                Body = request.downloadHandler != null ? texte : string.Empty,
+                Failure = EchecDeLaReponse(honnete, texte, request.error),
+                ErreurDeTransport = transport,
+                RetryAfter = LireRetryAfter(request)
+            };
         }
         /// <summary>
         /// Success yields an empty failure. Otherwise the first non-null of these is used: the
@@ -283,6 +346,38 @@
             if (succes) return string.Empty;
             return SolvedexOnlineServicePrimitives.ReadServiceError(corps)
                    ?? erreurDeRequete ?? "network-error";
+        }
+        /// <summary>
+        /// Only a GET may be sent again, and never the health probe, which must say what the
+        /// service answers now. A write is excluded even with an idempotency key: the answer to a
+        /// second send could hide from the caller that the outcome of the first is uncertain.
+        /// </summary>
+        internal static bool LectureRejouable(string method, string path)
+        {
+            return string.Equals(method, UnityWebRequest.kHttpVerbGET, StringComparison.Ordinal)
+                && !string.Equals(path, RouteDeLaSondeDeSante, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True for a failure that may be gone a moment later: no response at all, a 2xx whose body
+        /// was cut by a transport error, or a 502, 503 or 504. Any other status is an answer, and
+        /// a 429 in particular goes back to the caller with its delay.
+        /// </summary>
+        internal static bool PannePassagere(bool transport, long statut)
+        {
+            if (statut <= 0) return true;
+            if (statut >= 200 && statut < 300) return transport;
+            return statut == 502 || statut == 503 || statut == 504;
+        }
+        /// <summary>
+        /// Seconds to wait after the given attempt, counted from 1. alea is a draw between 0 and 1
+        /// that spreads the wait from half to one and a half times its base; a longer Retry-After
+        /// wins. For example, attempt 1 with a draw of 0.5 gives 0.4, or 2 when the server asks
+        /// for 2.
+        /// </summary>
+        internal static double AttenteAvantReprise(int tentative, int retryAfter, double alea)
+        {
+            double recul = RepriseReculInitialSecondes * Math.Pow(2, tentative - 1) * (0.5 + alea);
+            return Math.Max(recul, retryAfter);
         }
         /// <summary>
         /// A missing response is classed as IncertaineApresEnvoi without calling Classer; otherwise
@@ -301,7 +396,7 @@
         /// transport error, [4] Retry-After seconds. Missing or unparsable entries keep their
         /// defaults. For example, {"503","","busy"} gives Success false, Failure "busy", transport
         /// false and RetryAfter 0, while an unparsable status stays 0 and so counts as a transport
-        /// error.
+        /// error. Send treats a bench reply as final and never repeats it, whatever its status.
         /// </summary>
         private static HttpResult LireLaReponseDeBanc(string[] reponse)
         {
@@ -336,7 +431,9 @@
         {
             if (UI2EtatDuReseau.SondeEnVol || !isActiveAndEnabled) return;
             UI2EtatDuReseau.SondeEnVol = true;
-            StartCoroutine(Get("/health", _ => { UI2EtatDuReseau.SondeEnVol = false; }));
+            // Send recognises this route and gives it a single attempt, so the flag is not held
+            // through a series of waits.
+            StartCoroutine(Get(RouteDeLaSondeDeSante, _ => { UI2EtatDuReseau.SondeEnVol = false; }));
         }
         /// <summary>
         /// Returns false for a null or failed result, an empty body, JSON that JsonUtility rejects
@@ -632,7 +729,8 @@
         private static bool ReseauJoignable
         {
             // Reflects only the operating system's reachability report, not whether the backend
-            // itself answers.
+            // itself answers. Send also reads it, to avoid repeating a read that cannot leave the
+            // device.
             get { return Application.internetReachability != NetworkReachability.NotReachable; }
         }
 
